An enum item describes exactly one literal, yet it cannot say whether a configuration element actually holds that literal. Reading the value and comparing it with the item's default gives a wrong yes when the element has no value, because the read falls back to that same default. It also gives a wrong no when a flags enum stores several literals combined. Callers should be able to ask an item whether its literal is present in an element or in an already read value, and whether literals of its enum can be combined. Existing reads must keep their results and exceptions.

The item stands for one literal of the enum E, and its default is that literal's own value. The only operation it offers on an element is GetEnumValue, which parses a non-empty value with Enum.Parse and otherwise returns DefaultEnumValue. That suits a caller who wants some usable value. It does not suit a caller who holds an item and wants to know whether the element carries this particular literal, which is the natural question for an object that describes a single literal.

The obvious workaround is to compare the result of GetEnumValue with the item's default, and it fails because of the fallback. Take a plain enum with Red = 1 and Blue = 2. For an element without a value, the Red item returns Red and the Blue item returns Blue, so each comparison succeeds and both literals look selected. Nothing in the return value separates "the element says Red" from "the element says nothing and I answered with myself". With the new lines, IsSetIn returns false for both items on that element, while GetEnumValue still returns Red and Blue respectively.

The second failure concerns enums marked with FlagsAttribute. Suppose Read = 1 and Write = 2, and the element holds the text "3". Enum.Parse accepts that and GetEnumValue returns the combination of both. Comparing it with Write gives false, although Write is plainly part of it. The text "Read, Write" parses to the same combination and fails in the same way. Under the new lines the Write item computes 3 & 2, gets 2, which equals its own bits, and answers true for either text.

I split the question in two. IsContainedIn takes a value of E that the caller already has, and IsSetIn takes the element and reads it first. The second is the first plus the knowledge that a missing value is not a match. Keeping them apart lets code that has read a value once test many items against it without parsing the text for each one. IsCombinable is public as well, because a caller that presents the items needs to know whether several can be present together or only one.

I considered changing GetEnumValue so that a missing value becomes distinguishable there, but its fallback is its contract and anyone relying on the default would get something else. Instead I move the reading into a private readEnumValue that returns false for a missing or empty value and hands out the parsed value otherwise. GetEnumValue becomes that read with DefaultEnumValue as the alternative. The conditional evaluates DefaultEnumValue only when nothing was read, so the throw for an absent default still happens only in the case where it happens now. Unknown names still throw from Enum.Parse.

That leaves the question of what IsSetIn does with text that is not a literal of the enum. Returning false is tempting, since an unknown name is certainly not this literal. But then every item would quietly say no and a broken configuration would look like an empty selection. I let the parse exception through, so both ways of reading the same element agree on what is malformed. The summary of the method says so.

Containment needs care at zero. A literal such as None = 0 would pass a bare mask test against every value, since anything masked with zero gives zero. So a zero literal counts as contained only when the whole value is zero. A literal that covers several bits, say All = 3, requires all of them, so a value of 1 does not contain it. For an enum without FlagsAttribute I use plain equality. There the numbers are just identifiers, and Blue = 2 must not match some other literal that happens to be 3.

The bit comparison has to work for any underlying type. HasFlag from the library would do the masking, but E carries no constraint, so it needs casts to Enum, and it answers true for a zero literal every time, so I would still need the special case. Converting everything to Int32 could overflow for a combined value of a wider enum. The toBits helper converts through Int64 and reinterprets the result as unsigned, which keeps negative values usable, and goes through UInt64 only when the underlying type is ulong, whose upper half does not fit in Int64.

Whether E is a flags enum never changes at run time, so it lives in a static field of the generic class, giving one answer per enum type. IsContainedIn reads the literal through DefaultEnumValue rather than the raw field, so an item that was never given a literal throws instead of comparing against a meaningless zero. The class summary speaks of a property of a class, which hides what the item is for, so I correct it along the way. Elsewhere in the program CfgUtilities tests for the item type closed over CfgFlag, and that check keeps working because the class name and its type parameter stay.

Tests should pin down the missing value first: IsSetIn false, GetEnumValue still the item's literal. Then a plain enum by name and by number, a flags enum with "3" and with the comma form, the zero literal against zero and non-zero values, and a multi-bit literal against a partial value. An unknown name should throw from both reading methods. One case with a ulong enum and one with a negative value would cover both branches of the conversion.

@@ -3,8 +3,11 @@
  * default is the literal's own value. CfgDescriptionEnum.LoadItems creates these through
  * reflection and sets the enum description, name, default value and index. The Enum flag added to
  * the type mask is what CfgDescriptionEnum.AddItem checks before accepting an item.
+ * An item can also tell whether its literal is present in an enum value or in a configuration
+ * element; for enums marked with FlagsAttribute a combined value contains several literals.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Configuration.Protocols.Utilities;
@@ -13,11 +16,14 @@
 namespace Torravan.Platform.Configuration.Protocols.Metadata
 {
     /// <summary>
-    /// This is the Description of a single property of a <seealso cref="CfgDescriptionClass"/>
+    /// This is the Description of a single literal of a <seealso cref="CfgDescriptionEnum{E}"/>
     /// </summary>
     public sealed class CfgDescriptionAttributeEnumItem<E> : CfgDescriptionAttributeInteger
     {
         #region private instance field
+
+        // One answer per enum type E, because static fields belong to the closed generic type.
+        private static readonly bool isFlagsEnum = typeof(E).IsDefined(typeof(FlagsAttribute), false);
 
         private E enumDefault;
         private CfgDescriptionEnum<E> enumDescription;
@@ -59,6 +65,14 @@
             get { return enumDefault; }
         }
 
+        /// <summary>
+        /// True if one value of the enum can hold several literals at the same time.
+        /// </summary>
+        public bool IsCombinable
+        {
+            get { return isFlagsEnum; }
+        }
+
         public CfgDescriptionEnum<E> EnumDescription
         {
             get { return enumDescription; }
@@ -71,15 +85,36 @@
 
         public E GetEnumValue(XElement parentElement)
         {
-            string parentElementValue = getValueXAttributeValue(parentElement);
-            // A non-empty value is parsed by Enum.Parse, which accepts a literal name or numeric
-            // text and throws for unknown names. A missing or empty value falls back to
-            // DefaultEnumValue, which throws when no default is set.
-            if (!string.IsNullOrEmpty(parentElementValue))
-            {
-                return (E)Enum.Parse(typeof(E), parentElementValue);
-            }
-            return DefaultEnumValue;
+            E value;
+            // A missing or empty value falls back to DefaultEnumValue, which throws when no
+            // default is set.
+            return readEnumValue(parentElement, out value) ? value : DefaultEnumValue;
+        }
+
+        /// <summary>
+        /// Tells whether the literal of this item is part of the given value. Without
+        /// <see cref="IsCombinable"/> this means that both are equal.
+        /// </summary>
+        public bool IsContainedIn(E value)
+        {
+            E literal = DefaultEnumValue;
+            if (!IsCombinable)
+                return EqualityComparer<E>.Default.Equals(literal, value);
+
+            ulong literalBits = toBits(literal);
+            ulong valueBits = toBits(value);
+            // Every value contains zero bits, so a zero literal only matches a zero value.
+            return literalBits == 0 ? valueBits == 0 : (valueBits & literalBits) == literalBits;
+        }
+
+        /// <summary>
+        /// Tells whether the element holds the literal of this item. A missing or empty value
+        /// holds no literal; an unknown name throws as in <see cref="GetEnumValue"/>.
+        /// </summary>
+        public bool IsSetIn(XElement parentElement)
+        {
+            E value;
+            return readEnumValue(parentElement, out value) && IsContainedIn(value);
         }
         #endregion
 
@@ -93,5 +128,30 @@
         }
 
         #endregion
+
+        #region private method
+
+        private bool readEnumValue(XElement parentElement, out E value)
+        {
+            string parentElementValue = getValueXAttributeValue(parentElement);
+            if (string.IsNullOrEmpty(parentElementValue))
+            {
+                value = default(E);
+                return false;
+            }
+            // Enum.Parse accepts a literal name or numeric text and throws for unknown names.
+            value = (E)Enum.Parse(typeof(E), parentElementValue);
+            return true;
+        }
+
+        private static ulong toBits(E value)
+        {
+            // Only ulong has values beyond Int64; negative values keep their bit pattern.
+            if (Enum.GetUnderlyingType(typeof(E)) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        #endregion
     }
 }
